Whether live video from a 4x00 recorder is smoothed is decided only by the server type the recorder reports. An operator whose recorder does not ask for smoothing cannot turn it on, and one whose recorder does ask cannot turn it off, for example to see the raw picture. Let the source carry an optional choice: always force smoothing, never force it, or leave it to the recorder as today, which stays the default. The choice should apply to live views opened after it is set. It need not survive saving the source, and recorded playback is out of scope.

The live `CreateProvider` builds a `Dranetia4600LiveProvider` and then looks at one thing, the 4 bit of `this.Connection.ServerType`. If the bit is set, `ForceVideoSmoothing` becomes true; otherwise nothing is assigned and the provider keeps its own default. The decision is hard-wired to what the recorder reports, and nothing else on the path can influence it. That is the gap: the source is the object that holds per-recorder settings such as the username, yet it has no say in how its live picture is treated.

Three states are needed, not two. A plain boolean that defaults to false could not tell "nobody has chosen" from "do not smooth", so either every recorder with the 4 bit would lose its smoothing, or switching it off would be impossible. A nullable boolean says exactly what is meant: null leaves the matter to the recorder, true forces smoothing, false refuses it. With null as the starting value, a source that nobody configures behaves as it does now.

I put the choice on the source and not in a parameter of `CreateProvider`. The camera class calls `source.CreateProvider(this)`, so an extra argument would push the decision into every camera, while smoothing is really a matter of the recorder and the person watching it. A property on the source leaves that call and its signature alone. I considered letting the caller adjust the returned provider instead, but the method returns `object`, so each caller would have to cast to the concrete type and repeat the rule.

Working the cases through: with a `ServerType` of 4 and no choice made, the present lines set `ForceVideoSmoothing` to true, and the new ones do too. With the same recorder and the choice set to false, today's code still gives true because it has nothing else to consult; the new code assigns false. With a `ServerType` of 1, `1 & 4` is 0, so today the property is never touched. That remains so under null, while a choice of true now assigns true. A value of 6 also contains the 4 bit and follows the first case.

The untouched case deserves care. It would be shorter to assign the result of the bit test straight to the provider, but that would write false wherever the bit is clear, and the existing behaviour is to keep the provider's default, whatever that is. So the small helper that settles the question also returns a nullable value, and the provider is assigned only when that value is present. An explicit false from the caller is assigned, because there somebody has actually asked for it.

Storage is the other thing to get right. The neighbouring `_connection` field is marked `[NonSerialized]`, so source instances are evidently serialized somewhere. Adding a serialized field would alter that stored form and could trip over data saved earlier. I mark the new field `[NonSerialized]` as well, which means a restored source starts again at null and follows the recorder. That costs persistence, but the option is useful without it, and storing the choice can be decided separately. The property's documentation says so, since a caller would otherwise be surprised.

The choice is read when a live provider is created, so a view that is already open keeps what it was given. Updating running providers would require the source to remember each one and know when it is disposed, which is far more machinery than this option merits. Recorded playback goes through a different provider type and does not consult this setting; I state that limit in the documentation too.

Tests should pin down the combinations: null, true and false, each against a server type with the 4 bit set and one with it clear. The most valuable is null with the bit clear, which must leave the provider's default alone. A serialization round trip should come back with null. The provider probably needs a real or substituted connection to be constructed, so how easily this runs without a recorder still has to be checked.

@@ -4,7 +4,8 @@
  * all go through the Connection property. Cameras call back into CreateProvider and
  * SendPtzCommand, which first check that the camera belongs to this instance. Status changes
  * raised by the connection are mirrored into the inherited ConnectionStatus. Recording, audio and
- * user-list members return fixed values or do nothing.
+ * user-list members return fixed values or do nothing. Smoothing of live video follows the server
+ * type reported by the recorder unless VideoSmoothing holds an explicit choice.
  */
 using System;
 using System.Drawing;
@@ -35,6 +36,11 @@
         /// </summary>
         private StreamCollection _streams = null;
         [NonSerialized] private Dranetia4600Connection _connection = null;
+        /// <summary>
+        /// Explicit smoothing choice, or null to follow the recorder. Not serialized, so the saved
+        /// form of a source is unaffected and a deserialized instance starts at null.
+        /// </summary>
+        [NonSerialized] private bool? _videoSmoothing = null;
 
         internal Dranetia4600Source() : base() { }
         internal Dranetia4600Source(
@@ -50,6 +56,18 @@
         /// </summary>
         [Obsolete("Login is obselete. Use Username instead")]
         public string Login { get { return this.Username; } set { this.Username = value; } }
+
+        /// <summary>
+        /// Controls smoothing of live video from this source: true always forces it, false never
+        /// forces it, and null (the default) leaves the decision to the recorder.
+        /// NOTE: Read when a live provider is created, so views that are already open keep their
+        /// mode. Recorded playback is not affected, and the value is not saved with the source.
+        /// </summary>
+        public bool? VideoSmoothing
+        {
+            get { return this._videoSmoothing; }
+            set { this._videoSmoothing = value; }
+        }
 
         #region Supported ISource Methods
         /// <summary>
@@ -474,13 +492,27 @@
             // connection.
             this.VerifyCamera(camera);
             Dranetia4600LiveProvider provider = new Dranetia4600LiveProvider(this, this.Connection.Connection, camera.DxChannel);
-            // When the 4 bit of the connection's ServerType is set, the provider is told to force
-            // video smoothing; for every other value the provider's default is kept.
-            if (((int)this.Connection.ServerType & 4) != 0)
-            {
-                provider.ForceVideoSmoothing = true;
+            // Nothing is assigned when neither the caller nor the recorder asks for a mode, so the
+            // provider's default is kept in that case.
+            bool? smoothing = this.ResolveVideoSmoothing();
+            if (smoothing.HasValue)
+            {
+                provider.ForceVideoSmoothing = smoothing.Value;
             }
             return provider;
+        }
+
+        /// <summary>
+        /// Settles the smoothing mode for a new live provider; null means no mode was asked for.
+        /// </summary>
+        private bool? ResolveVideoSmoothing()
+        {
+            // An explicit choice on the source wins over what the recorder reports.
+            if (this._videoSmoothing.HasValue) return this._videoSmoothing;
+
+            // The 4 bit of the connection's ServerType asks for smoothing; every other value
+            // expresses no preference.
+            return (((int)this.Connection.ServerType & 4) != 0) ? (bool?)true : null;
         }
 
         internal object CreateProvider(Dranetia4600SeekableCamera camera)
